A batch that contains several SELECT statements shows only the rows of the first one. The later row sets are dropped without a word, and the label reports the first count as if it were the whole answer. Please let the user see every row set a batch returns, one at a time in the same grid, starting with the first, with the label giving the row count of the set on show. The means of choosing should appear only when there is more than one set, and disappear after a failed run. Single queries, plain updates and error messages should behave as they do now.

The click handler makes one DataTable, asks whether the reader has any columns, and calls Load once if it has. The grid gets that table and the label gets its row count. Nothing looks at the reader again apart from RecordsAffected in the other branch, so any row set after the first goes unseen. The label makes this worse, because "row(s) returned" reads as a statement about the whole batch.

Take a batch of two queries, SELECT 1 followed by SELECT 2 UNION ALL SELECT 3. With the present lines the grid holds the single value 1 and the label says "1 row(s) returned." The two rows of the second query are never loaded, and nothing hints that they existed. What I want is the same first view, plus a drop-down list with "Result 1" and "Result 2". Picking the second puts the values 2 and 3 in the grid and changes the label to "2 row(s) returned."

Reading all the sets needs a loop, and the detail that matters is what Load does to the reader. It consumes the current result, then moves the reader on to the next one, and closes the reader when no more results remain. Calling NextResult myself after Load would therefore skip every second set. The loop has to test IsClosed first, because FieldCount throws on a closed reader, and only then check that there are columns. That behaviour is surprising enough to deserve a comment beside the loop.

I considered merging all the rows into one table, but different queries rarely share columns, and a single count would hide where one set ends. Stacking several grids would show everything at once, yet the space below the button is already given to one anchored grid. A small list on the button row fits the form better. It sits at the right edge, anchored there, and ends above the grid, which starts at 156. It begins hidden and is made visible only when more than one table was read, so a single query looks the same as before.

The loaded tables have to outlive the click, so they go into a field that the list's selection handler indexes. They are plain in-memory tables, so switching between them works after the connection is gone and never runs the SQL again, which matters when the batch also changes data. The price is that every set stays in memory until the next successful run replaces it. For a tool where someone types a statement by hand I accept that.

For a statement without a row set the loop body never runs, so the table list is empty. The handler then binds an empty table, which still clears the grid, and reports RecordsAffected. An UPDATE that changes three rows gives "3 row(s) affected." under both versions. When there is at least one table, selecting index 0 fires the selection handler, and that handler is the only place that binds a row set and writes its count. Clearing the items first puts the selection back to none, so setting it to 0 raises the event on every run.

The failure path needs care too. The catch block empties the label so that an old count is not taken for the failed run's result. If the list from an earlier batch stayed visible, picking from it would bring such a count straight back, so it is hidden there as well. The fields and the grid are touched only after all sets have been read, so a batch that throws partway leaves the earlier rows in the grid, just as a failing Load does today. The comment at the top speaks of reading the first result only and has to be corrected.

The menu and the existing test both build the form with no arguments, and that still works. A useful test would run the two-query batch and pin the two entries, the first count of 1, and the count of 2 after selecting the second entry. It should then run a single SELECT and check that the list is hidden, followed by an UPDATE to check the affected count and the empty grid. A failing statement after a multi-set batch should leave the label empty and the list hidden. These need a reachable database, so whether they belong beside the existing form test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs whatever T-SQL is typed against the DBX connection string and reports the result in the
- * grid and the label. Each click opens a new connection and command, reads the first result
- * through a data reader, and uses that reader's column count to choose between a count of returned
- * rows and a count of affected rows.
+ * grid and the label. Each click opens a new connection and command and reads every row set
+ * through a data reader. The label gives a count of returned rows, or a count of affected rows
+ * when there is no row set. When a batch returns several row sets, a list picks the one on show.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,7 +23,10 @@
         private TextBox txtSQL;
         private Button cmdExecute;
         private Label lblResult;
+        private ComboBox cmbResult;
         private DataGridView dataGridView1;
+        // The row sets of the last successful run, in the order of the entries in cmbResult.
+        private List<DataTable> resultTables = new List<DataTable>();
 
         public Frm_SQL_Execute()
         {
@@ -45,25 +49,46 @@
                     Conn.Open();
                     using (SqlDataReader reader = Cmd.ExecuteReader())
                     {
-                        DataTable table = new DataTable();
-                        // FieldCount is zero when the first result is not a row set, as for an
-                        // UPDATE. The empty table is still bound, which clears the grid, and
-                        // RecordsAffected then gives the count.
-                        bool rows = reader.FieldCount > 0;
-                        if (rows)
+                        List<DataTable> tables = new List<DataTable>();
+                        // Load itself moves the reader on to the next result and closes it after
+                        // the last one, so NextResult must not be called here.
+                        while (!reader.IsClosed && reader.FieldCount > 0)
+                        {
+                            DataTable table = new DataTable();
                             table.Load(reader);
-                        dataGridView1.DataSource = table;
-                        lblResult.Text = rows ? table.Rows.Count + " row(s) returned." : reader.RecordsAffected + " row(s) affected.";
+                            tables.Add(table);
+                        }
+                        resultTables = tables;
+                        cmbResult.Items.Clear();
+                        for (int i = 1; i <= tables.Count; i++)
+                            cmbResult.Items.Add("Result " + i);
+                        cmbResult.Visible = tables.Count > 1;
+                        if (tables.Count > 0)
+                            cmbResult.SelectedIndex = 0;
+                        else
+                        {
+                            // No row set, as for an UPDATE. The empty table clears the grid.
+                            dataGridView1.DataSource = new DataTable();
+                            lblResult.Text = reader.RecordsAffected + " row(s) affected.";
+                        }
                     }
                 }
             }
             catch (SqlException ex)
             {
                 // Clears the previous run's count so it is not read as the result of this failed
-                // run.
+                // run. The list is hidden because picking from it would bring such a count back.
                 lblResult.Text = "";
+                cmbResult.Visible = false;
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void cmbResult_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTable table = resultTables[cmbResult.SelectedIndex];
+            dataGridView1.DataSource = table;
+            lblResult.Text = table.Rows.Count + " row(s) returned.";
         }
 
         private void InitializeComponent()
@@ -71,6 +96,7 @@
             this.txtSQL = new TextBox();
             this.cmdExecute = new Button();
             this.lblResult = new Label();
+            this.cmbResult = new ComboBox();
             this.dataGridView1 = new DataGridView();
             this.SuspendLayout();
             this.txtSQL.Name = "txtSQL";
@@ -93,8 +119,15 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.BackgroundColor = Color.White;
+            this.cmbResult.Name = "cmbResult";
+            this.cmbResult.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbResult.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cmbResult.Location = new Point(680, 127);
+            this.cmbResult.Size = new Size(112, 21);
+            this.cmbResult.Visible = false;
+            this.cmbResult.SelectedIndexChanged += new EventHandler(this.cmbResult_SelectedIndexChanged);
             this.ClientSize = new Size(800, 500);
-            this.Controls.AddRange(new Control[] { this.dataGridView1, this.lblResult, this.cmdExecute, this.txtSQL });
+            this.Controls.AddRange(new Control[] { this.dataGridView1, this.lblResult, this.cmbResult, this.cmdExecute, this.txtSQL });
             this.Text = "SQL Execute";
             this.ResumeLayout(false);
             this.PerformLayout();
